A table here can only be built from one source. When a logical table arrives in several pieces, such as monthly batches with the same columns, each piece becomes its own table with its own row numbering and its own opening and closing.

It should be possible to continue an existing table with the rows of a further source, optionally leaving out that source's repeated header rows. The table's settings, including its header count, must stay those it already has. A source with a different number of columns should be rejected with an argument error, leaving the table untouched. Building from one source must behave as now.

The class is constructed around a single source. The constructor taking an lvmtge hands it to LoadTable, which copies settings and then builds one lvmsyx per entry, counting rowNumber up from 0. After that it walks the whole list and has each row run ttuxiu and then ttuxit. Numbering, row creation and span resolution all sit in that one pass, next to the copying of settings, so there is no step I can reuse to bring in a second source.

The consequence for a caller with two batches is two separate objects. The header comment says ytbnwn wraps the rows' output in an opening and a closing sequence, so two objects mean two wrapped tables, each with its own settings and its own indices starting at 0. What is wanted is one table whose rows continue.

Calling LoadTable a second time is not an answer. It assigns alignment, headerRows and cellsFitToPage from whatever source it gets, and its counter restarts at 0. Concatenating the sources before construction would push the work onto every caller and depends on what lvmtge permits, which I would have to check. The cleaner split is to let LoadTable keep the settings and move the row building and span resolution into a private AddRows that always works at the end of the list. A public AppendTable then uses the same path.

The index matters most. Each row receives a number, and I know that lvmsyx fetches the live list through avet() and compares its rowNumber with aveu(). A row's number therefore has to match its place in the list. I pass rows.Count at the moment the row is created, which is the position it is about to take. On a first load the list is empty, as the fixed start at 0 already assumes, so the numbers come out the same as today.

Span resolution must not run twice over old rows. The existing comment explains that a row loses its removed cells when its own turn comes and that earlier rows write into later ones by column index. Running ttuxiu again on a row that has already dropped cells would probably write to the wrong columns. So AddRows remembers the count before it adds anything and starts its loop there. That needs an indexed loop in place of the enumerator; for a first load the start is 0 and the order is still top to bottom, ttuxiu before ttuxit.

Take a first source with three rows and one header row, and a second with four rows and one header row. Under the present lines these can only be two objects, numbered 0 to 2 and 0 to 3. Under the new lines, appending the second with the header skipped gives one list of six rows, the new ones numbered 3, 4 and 5, and the loop starts at 3. Keeping the repeated header gives seven rows, with the new ones numbered 3 to 6.

Skipping uses the appended source's own header count, the same mpimpm value that LoadTable stores as headerRows. If that count is as large as the source's row count, nothing is added and the loop has nothing to visit. The table's own headerRows stays put, because moving it would change how earlier rows are treated. One quirk follows from the rows' comparison being less-than-or-equal: if the table has one row and a header count of 1, an appended row numbered 1 also passes it. That comparison belongs to lvmsyx and I leave it alone.

Column counts need a check. Appended rows are laid out with this table's widths, so a source with another number of entries would probably read past them or leave columns empty. I compare the lengths first and throw an ArgumentException before anything is added, so a rejected source leaves the list as it was. Widths that differ only in value are accepted, and the table's own apply.

Two limits are worth stating in the method's comment. A span that started in an earlier source was resolved when that source was added, so it does not grow into the appended rows. Likewise, a header cell that spans down into the body is lost with the header when the header is skipped, so callers with such tables should keep it.

Tests should pin the numbering across the join, with and without skipping, and a row span inside the appended part that lands on the right rows. They should also check that a source with a different column count throws and leaves the row count unchanged, that the header count survives an append, and that a table built from one source writes the same bytes as before.

@@ -3,7 +3,8 @@
  * an lvmtge source and builds one lvmsyx row per entry, with a running index from 0. It then has
  * each row resolve its spans and drop cells, in list order. While writing, the rows read the table
  * settings back through the accessors, and ytbnwn wraps their output in an opening and a closing
- * sequence.
+ * sequence. AppendTable adds the rows of a further source below the rows already held and leaves
+ * the table settings as they are.
  */
 using System.Collections;
 using System.IO;
@@ -27,6 +28,9 @@
         private float cellPadding;
         
         
+        /// <summary>
+        /// Header count of the whole table; AppendTable leaves it as it is.
+        /// </summary>
         private int headerRows;
         
         
@@ -43,6 +47,10 @@
         private int alignment = 1;
         
         
+        /// <summary>
+        /// One entry per column. Appended rows use these widths too, so AppendTable only accepts
+        /// sources with the same number of columns.
+        /// </summary>
         private float[] proportionalWidths;
         
         
@@ -73,6 +81,28 @@
                 base(document)
         {
             this.LoadTable(table);
+        }
+        
+        
+        /// <summary>
+        /// Continues this table with the rows of another source. The settings of this table,
+        /// including its header count, stay in force. Spans of rows already held do not grow into
+        /// the appended rows, and a header cell spanning into the body is lost when the header
+        /// rows are skipped.
+        /// </summary>
+        public void AppendTable(lvmtge table, bool skipHeaderRows)
+        {
+            float[] sourceWidths = table.mpimpl;
+            if ((sourceWidths.Length != proportionalWidths.Length))
+            {
+                throw new ArgumentException("The appended table must have the same number of columns.", "table");
+            }
+            int skippedRows = 0;
+            if (skipHeaderRows)
+            {
+                skippedRows = table.mpimpm;
+            }
+            AddRows(table, skippedRows);
         }
         
         
@@ -170,29 +200,44 @@
             cellSpacing = ((float)(table.mpimpn * lvmxrj.aybw(91)));
             cellPadding = ((float)(table.mpimpn * lvmxrj.aybw(91)));
             alignment = table.mpimpn;
-            int rowNumber = 0;
+            AddRows(table, 0);
+            headerRows = table.mpimpm;
+            cellsFitToPage = table.mpimpn;
+        }
+        
+        
+        /// <summary>
+        /// Adds the source's rows after the first skippedRows to the end of the list, then
+        /// resolves the spans of the added rows only.
+        /// </summary>
+        private void AddRows(lvmtge table, int skippedRows)
+        {
+            int firstRow = rows.Count;
+            int sourceRow = 0;
             {
                 foreach (lvmtgc bodyRow in table.mpimpl)
                 {
-                    rows.Add(new lvmsyx(gkdnwf, this, bodyRow, rowNumber));
-                    rowNumber = (rowNumber + 1);
+                    if ((sourceRow >= skippedRows))
+                    {
+                        rows.Add(new lvmsyx(gkdnwf, this, bodyRow, rows.Count));
+                    }
+                    sourceRow = (sourceRow + 1);
                 }
             }
             {
-                // Every row exists before this loop starts, so a span can reach the rows below.
+                // Every row of this source exists before this loop starts, so a span can reach the
+                // rows below.
                 // Rows run ttuxiu before ttuxit and are handled top to bottom. Later rows
                 // therefore still have their full cell lists when an earlier row writes into them
                 // by column index, and lose removed cells only when their own turn comes.
-                IEnumerator rowEnum_rs = rows.GetEnumerator();
-                while (rowEnum_rs.MoveNext())
+                // Rows before firstRow have already dropped their cells and must not run again.
+                for (int i = firstRow; (i < rows.Count); i = (i + 1))
                 {
-                    lvmsyx xRow2 = ((lvmsyx)(rowEnum_rs.Current));
+                    lvmsyx xRow2 = ((lvmsyx)(rows[i]));
                     xRow2.ttuxiu();
                     xRow2.ttuxit();
                 }
             }
-            headerRows = table.mpimpm;
-            cellsFitToPage = table.mpimpn;
         }
     }
 }
